During a calibration session, once the timer area is tapped the countdown can no longer be stopped. If the operator taps by mistake, or the probe moves before the countdown ends, the reading is still taken and written to the CSV file and the grid. The only escape is to end the whole session. Operators need a way to abort a running countdown without a reading, leaving the progress bar and counter idle again. Ending a session mid-countdown should also leave the countdown idle, not half-finished. A new tap must still start a fresh countdown.

The countdown is driven by two things. TimerClick.Click sets TimerStarted to true, resets PrgbCal.Progress to 0 and sets _countSeconds to 0. Each tick of the one-second System.Timers.Timer then advances _countSeconds in OnTimedEvent while it differs from TimerMaxValue. It posts the new remaining value and a one-step progress increment to the UI thread. When the count reaches TimerMaxValue it posts TakeReading, clears TimerStarted and shows TimerMaxValue again. The Click handler refuses to do anything while TimerStarted is true. So once a countdown runs, no tap can touch it, and it always ends in TakeReading. That means a beep, a CSV row, a grid line and a new point on the chart.

That is the gap. With TimerMaxValue 30, a tap at the wrong moment shows "30" counting down, and twelve ticks later the screen shows "18" with the bar at 12. Nothing can stop it. The reading arrives eighteen seconds later whether the operator wants it or not. Ending the session through StopCalibrationClick is the only way out, and that throws away the whole session.

I want a long press on the same timer area to cancel a running countdown. A long press fits well: the area already has a meaning for a short tap, and an accidental long press is far less likely than an accidental tap. A separate button would need layout changes this activity doesn't otherwise need. A second tap acting as a toggle would make the existing tap guard ambiguous.

Cancelling means three things. Put _countSeconds back to TimerMaxValue, which is already the idle condition OnTimedEvent checks. Clear TimerStarted so the next tap is accepted. Restore the idle look: the counter shows TimerMaxValue and the bar is full, as it is after a normal TakeReading. I put this in one method that returns whether anything was running. It takes a flag for whether to confirm with a short Toast. Toast comes from Android.Widget, which is already imported. In the example above, a long press at "18" makes _countSeconds 30, the text "30" and the progress 30. The next tick sees _countSeconds equal to TimerMaxValue and skips the countdown branch entirely. No reading is taken.

The LongClick handler sets e.Handled to that return value, and this matters. Once a view has a long-click listener, Android still performs a click on release if the listener reports the press as not handled. If I always consumed the press, an idle long press would no longer start a countdown the way it does now. If I never consumed it, cancelling would be followed at once by a Click that restarts the countdown. Consuming only when a countdown was actually cancelled keeps the idle behaviour and makes cancel final.

The harder part is threading. OnTimedEvent runs on a thread-pool thread. It reads _countSeconds in the check and reads it again in the increment. A cancel on the UI thread that writes TimerMaxValue between those two reads would turn 30 into 31. From then on _countSeconds never equals TimerMaxValue again. The tick keeps counting, shows negative remaining values, and never takes a reading. Today this can't happen, because the only UI-thread write outside a session reset is the Click handler, and that only runs while the count is idle. A cancel introduces the race, so the check and increment have to be atomic with respect to it. I add a private lock object. The tick does its check, increment, remaining-value text and "done" decision inside it. Every UI-thread write of _countSeconds I touch goes through the same lock: the tap start, the cancel, and the reset in StartCalibrationClick.

The lock alone isn't enough, because the tick doesn't apply its results directly. It posts them with RunOnUiThread. Say a tick counts 12 to 13 and posts "17". If the user cancels before that post runs, the post still sets the counter to "17" and bumps the restored full bar. Worse, the final tick may already have posted TakeReading when the cancel lands, and the reading would be taken anyway. I add a generation counter that is bumped on every start, cancel and reset, under the lock. The tick records the generation it counted under. Both posted actions compare it to the current value on the UI thread and return early if it changed. All writes of the counter happen on the UI thread, which is also where the comparison runs, so that read needs no lock.

That check also covers the case where the final post is pending. TakeReading has not run yet, so TimerStarted is still true and a cancel goes ahead. The cancel bumps the generation, and the pending TakeReading is dropped. If TakeReading has already run, TimerStarted is false, the cancel returns false, the press is not consumed, and the release becomes a normal tap that starts the next countdown. That matches what a tap would have done anyway.

StopCalibrationClick has a related rough edge. Ending a session mid-countdown stops the timer but leaves TimerStarted true, _countSeconds at its mid value, and the counter frozen at whatever it showed. A tick already in flight can still post TakeReading after the session has been ended. Calling the cancel without notification before StopTimer in the "End Calibration" handler makes the display idle. Its generation bump also discards any in-flight posts. StartCalibrationClick already resets TimerStarted and _countSeconds for the next session. I keep that reset, but do it under the lock with a generation bump so stale posts from before the restart can't land in the new session.

Outside the cancel path, normal behaviour does not change. With TimerMaxValue 30 and no long press, the tap sets the count to 0. Each tick advances it under the lock and posts "29", "28" and so on. The generation matches, so every post applies as before. At 30 the same TakeReading, TimerStarted reset and "30" text run in the same order. The request/reply half of OnTimedEvent, the Processing guard and GC.Collect are untouched.

There are other places that could have reset the count, such as StartTimer, which assigns TimerMaxValue or 0 without the lock. I leave StartTimer alone. It runs from Connected and StartCalibrationClick before or while the timer is being enabled, not in the middle of a running countdown. Its writes put the count into a state the tick handles consistently, so they don't create the overflow described above.

Some comments need mending. The TimerStarted summary says it is cleared when TakeReading runs, which becomes incomplete. The _countSeconds summary should mention that a long press returns it to TimerMaxValue without a reading. The comment in OnTimedEvent should explain why the count moves under the lock. The StopCalibrationClick summary should mention that a running countdown is cleared.

A test should pin down several things with TimerMaxValue 30. Start a countdown, let twelve ticks run, then long-press. The counter must show "30", the bar must be full, TimerStarted must be false, and no CSV row or grid line may be added on later ticks. A long press while idle must not consume the press, so the following tap still starts a countdown. A cancel issued after the thirtieth tick, but before its posted action runs, must suppress TakeReading. Ending the session mid-countdown must leave the counter at "30" and add no reading afterwards. A full uninterrupted countdown must still produce exactly one reading.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Seconds elapsed in the current countdown. When it equals TimerMaxValue the countdown is
         /// idle. For example, with TimerMaxValue 30, a tap on TimerClick sets it to 0, and after 30
-        /// ticks it is 30 again and TakeReading runs.
+        /// ticks it is 30 again and TakeReading runs. A long press on TimerClick during the
+        /// countdown sets it back to TimerMaxValue without a reading.
         /// </summary>
         int _countSeconds = 0;
 
@@ -114,9 +115,20 @@
         bool TestStarted = false;
         /// <summary>
         /// Keeps a tap on TimerClick from restarting a countdown that is already running. It is
-        /// cleared when the countdown's TakeReading runs.
+        /// cleared when the countdown's TakeReading runs or when the countdown is cancelled.
         /// </summary>
         bool TimerStarted = false;
+        /// <summary>
+        /// Guards _countSeconds, which the timer thread advances while the UI thread starts,
+        /// cancels or resets the countdown.
+        /// </summary>
+        readonly object CountdownLock = new object();
+        /// <summary>
+        /// Bumped each time a countdown is started, cancelled or reset. A tick remembers the value
+        /// it counted under, and its posted display update and TakeReading are dropped if the
+        /// value has changed by the time they run on the UI thread.
+        /// </summary>
+        int CountdownGeneration = 0;
 
         Android.Support.V7.Widget.Toolbar mToolbar;
 
@@ -311,8 +323,21 @@
                     TimerStarted = true;
 
                     PrgbCal.Progress = 0;
-                    _countSeconds = 0;
-                }
+
+                    lock (CountdownLock)
+                    {
+                        CountdownGeneration++;
+                        _countSeconds = 0;
+                    }
+                }
+            };
+
+            // A long press aborts a running countdown without taking a reading. The press is
+            // consumed only when something was cancelled, so an idle long press still ends in a
+            // normal tap that starts the countdown.
+            TimerClick.LongClick += (s, e) =>
+            {
+                e.Handled = CancelCountdown(true);
             };
 
 
@@ -421,7 +446,12 @@
             InitialReading = true;
 
             TimerStarted = false;
-            _countSeconds = TimerMaxValue;
+
+            lock (CountdownLock)
+            {
+                CountdownGeneration++;
+                _countSeconds = TimerMaxValue;
+            }
 
             Data = new ObservableCollection<ChartDataItem>();
             dataTemp = new ObservableCollection<ChartDataItem>();
@@ -430,9 +460,9 @@
         }//End of StartCalibrationClick
 
         /// <summary>
-        /// Asks before ending. Ending stops the timer and resets the chart, then calls
-        /// CalibrationExit(false) so the file is finalised or deleted while the activity and
-        /// connection stay open.
+        /// Asks before ending. Ending clears any running countdown without a reading, stops the
+        /// timer and resets the chart, then calls CalibrationExit(false) so the file is finalised
+        /// or deleted while the activity and connection stay open.
         /// </summary>
         private void StopCalibrationClick()
         {
@@ -442,6 +472,8 @@
 
             alert.SetPositiveButton("End Calibration", (s, e) =>
             {
+                CancelCountdown(false);
+
                 StopTimer();
 
                 TxtCalLabel.Text = "Start Calibration";
@@ -984,6 +1016,38 @@
         }//End of StartTimer
 
         /// <summary>
+        /// Aborts a running countdown without taking a reading and puts the progress bar and the
+        /// counter back to their idle look (full bar, TimerMaxValue shown). Returns false and
+        /// changes nothing when no countdown is running. With Notify a short message confirms
+        /// the cancel. Runs on the UI thread.
+        /// </summary>
+        private bool CancelCountdown(bool Notify)
+        {
+            if (TimerStarted == false)
+            {
+                return false;
+            }
+
+            lock (CountdownLock)
+            {
+                CountdownGeneration++;
+                _countSeconds = TimerMaxValue;
+            }
+
+            TimerStarted = false;
+
+            txtProbCal.Text = TimerMaxValue.ToString();
+            PrgbCal.Progress = TimerMaxValue;
+
+            if (Notify)
+            {
+                Toast.MakeText(this, "Countdown cancelled, no reading taken", ToastLength.Short).Show();
+            }
+
+            return true;
+        }//End of CancelCountdown
+
+        /// <summary>
         /// Stops ticking and turns the button back into "Start Calibration".
         /// </summary>
         void StopTimer()
@@ -1020,29 +1084,56 @@
 
                 // Runs only while a countdown is active. With TimerMaxValue 30 and _countSeconds
                 // 29, it becomes 30, "0" is shown and the bar takes its last step, then
-                // TakeReading runs and the display returns to "30".
-                if (_countSeconds != TimerMaxValue)
-                {
-                    _countSeconds = _countSeconds + 1;
-
-                    string TimerValue = (TimerMaxValue - _countSeconds).ToString();
-
+                // TakeReading runs and the display returns to "30". The count is advanced under
+                // CountdownLock so a cancel on the UI thread cannot slip between the check and the
+                // increment and push it past TimerMaxValue.
+                bool CountdownTick = false;
+                bool CountdownDone = false;
+                int TickGeneration = 0;
+                string TimerValue = "";
+
+                lock (CountdownLock)
+                {
+                    if (_countSeconds != TimerMaxValue)
+                    {
+                        _countSeconds = _countSeconds + 1;
+
+                        TimerValue = (TimerMaxValue - _countSeconds).ToString();
+
+                        CountdownTick = true;
+                        CountdownDone = (_countSeconds == TimerMaxValue);
+                        TickGeneration = CountdownGeneration;
+                    }
+                }
+
+                if (CountdownTick)
+                {
                     RunOnUiThread(() =>
                     {
+                        // Dropped when the countdown was cancelled or restarted after this tick.
+                        if (TickGeneration != CountdownGeneration)
+                        {
+                            return;
+                        }
 
                         this.txtProbCal.Text = TimerValue;
                         txtProbCal.RefreshDrawableState();
-                        
+
                         PrgbCal.IncrementProgressBy(1);
                         PrgbCal.RefreshDrawableState();
 
                     });
 
 
-                    if (_countSeconds == TimerMaxValue)
+                    if (CountdownDone)
                     {
                         RunOnUiThread(() =>
                         {
+                            if (TickGeneration != CountdownGeneration)
+                            {
+                                return;
+                            }
+
                             TakeReading();
                             TimerStarted = false;
                             txtProbCal.Text = TimerMaxValue.ToString();
